Importing a template whose name is already in the templates folder silently replaces the existing one: the check meant to catch this never matches. Import should ask about each clash, offering to replace, keep or stop, and keeping one template must not affect the other picked files. A picked file that already sits in the templates folder should be left alone instead of failing. Afterwards, name any picked files that were not imported.

Export has the opposite fault: it refuses an overwrite the user has just confirmed. Allow it, except over another template.

Import is clearly meant to notice name clashes: it reads the names already in the templates folder, compares them with each picked file, and sets ret to false on a match so the file is skipped. The comparison cannot succeed, though. It asks whether an existing bare file name contains filename, and filename comes from op.FileNames, which holds full paths. A bare name never contains a drive and folder, so ret stays true and every file reaches CopyTo with the overwrite flag set.

Take an existing template a.dig and a picked file D:\in\a.dig. Today the test is whether "a.dig" contains "d:\in\a.dig", which is false, so the old template is overwritten without a word. With the new lines, the target path is built from the file's own name, File.Exists finds it, and the user is asked. Only Yes leads to the copy; No leaves the old template as it is.

The obvious small repair is to wrap filename in Path.GetFileName and keep the rest, but that exposes two more faults. The substring test would treat a picked a.dig as a clash with an existing data.dig. And ret is declared before the loop and never set back to true, so one real clash would also skip every file after it. With a.dig already present and a.dig, b.dig and c.dig picked, b and c would be dropped silently. So I replace the whole check instead of mending its condition.

Asking File.Exists about the exact target also removes the need for the list of names read up front. That list is taken once, before any copy, so it cannot know about files the same import has just written. Checking right before each copy is always current, and on Windows it ignores case the way the file system does, which makes the lowercasing unnecessary.

The present lines also work out the folder in two ways: the name list uses the directory of Application.ExecutablePath, while the copy goes to AppDomain.CurrentDomain.BaseDirectory. These are probably the same place in normal use, but a check that looks in one folder while the copy writes to another is fragile. I keep a single templateFolder value based on BaseDirectory, because that is where files really land today, so nobody's templates move.

For the question itself I want three answers. Yes replaces, No keeps the existing template and moves on, and Cancel ends the import. With only Yes and No, someone who picks a large folder by mistake would have to answer every clash to get out. No is the preset button, since a stray Enter should not destroy a template. Files copied before a Cancel stay copied; undoing them would mean keeping backups of replaced templates, which is more than this form needs.

There is one more case the present code handles badly: a file picked from inside the templates folder. Its target is its own path, and CopyTo onto itself throws an IOException even with overwrite allowed. Asking whether to replace it would be pointless, because Yes could only fail. I compare the two full paths without regard to case and skip the file when they match. It then shows up among the files that were not imported, which is accurate.

To report what was left out, I start with a list of all picked paths and remove each one once its copy succeeds. Whatever remains was kept, already in place, or never reached after Cancel, so one list covers every reason without extra counters or flags. Picking a.dig, b.dig and c.dig, answering No for a.dig and having no other clash gives "Imported 2 of 3 files." followed by a.dig. If nothing remains, no message appears, so a clean import stays as quiet as it is now.

Errors keep their present course. If a copy throws because a file is locked or the target is read-only, the finally block still rebuilds the list and the exception still propagates. I put the report after the finally block on purpose: it appears when the import has run to its end or was stopped by the user, not on top of an exception. Gathering failures and carrying on with the next file would be a separate decision about error handling, and the clash problem does not depend on it.

Creating the folder moves ahead of the loop as a plain Directory.CreateDirectory, which does nothing when the folder exists. That changes nothing a user can observe, since a missing folder cannot hold a clash and the first copy would have created it anyway.

Export goes wrong in the other direction. The save dialog asks about an existing file, the user agrees, and the code then refuses because File.Exists is true. The refusal text says that a file in use must not be overwritten, which makes sense for a template but not for an old copy on the desktop. I narrow the refusal to existing files in the same directory as the selected template, and the text stays unchanged. Exporting a.dig over E:\out\a.dig is refused today and succeeds afterwards; exporting it over b.dig next to the template is still refused.

I take that directory from template.DirectoryName rather than templateFolder, so the rule follows the listed file itself. Whether the list can ever hold files from more than one folder still has to be checked; if it can, a template elsewhere would not be protected by this rule. I also pass the result of the existence check as the overwrite flag instead of a constant true. A destination that was absent at the check and appears just before the copy still makes CopyTo throw, as it does now.

The new texts are written directly in the code, as the export refusal already is. Proper translations would need entries in the language resources, and that can follow separately. As for the rest of the program, the main form creates this dialog with no arguments and calls ShowDialog on it; the constructor signature does not change, so that keeps working. The opening description of the class needs a small update, because import now asks first and export has a limit worth stating.

Tests should pin down the cases the old check got wrong: an exact clash asks, data.dig does not clash with a.dig, and No on the first file still lets the later ones through. Beyond that, Cancel should leave earlier copies in place and name the rest, a file picked from the templates folder should be skipped without an exception, and export should overwrite a confirmed file elsewhere while refusing one beside the template. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of .dig template files. The list shows what Utility.getDigTemplateFileList returns,
  * and each button works on the selected FileInfo or on files picked in a file dialog. Import
- * copies files into a "templates" folder under the application's base directory. Delete removes
- * the selected file from disk, and export copies it to a path the user chooses. Each change to the
+ * copies files into a "templates" folder under the application's base directory and asks before it
+ * replaces a template of the same name. Delete removes the selected file from disk, and export
+ * copies it to a path the user chooses, but never over another template. Each change to the
  * folder ends with refreshTplList, so the list is rebuilt from disk rather than edited in place.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class TemplateMgtFrm : Form
     {
+        // Import looks for name clashes in this folder and copies into it.
+        private static readonly string templateFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates");
+
         public TemplateMgtFrm()
         {
             InitializeComponent();
@@ -37,6 +41,40 @@
             this.listBox_Template.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Compares two paths the way Windows does, without regard to case.
+        /// </summary>
+        private static bool isSamePath(string first, string second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether the template of this name may be replaced. No is the preset button, so a
+        /// stray Enter keeps the existing template.
+        /// </summary>
+        private DialogResult askReplace(string name)
+        {
+            string text = string.Format("Template \"{0}\" already exists. Replace it?\nCancel stops the import.", name);
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Names the picked files that were not imported. Shows nothing when all of them were.
+        /// </summary>
+        private void showLeftOut(int picked, List<string> left)
+        {
+            if (left.Count == 0) return;
+
+            List<string> names = new List<string>();
+            foreach (string filename in left)
+            {
+                names.Add(System.IO.Path.GetFileName(filename));
+            }
+            string text = string.Format("Imported {0} of {1} files. Not imported:\n{2}", picked - left.Count, picked, string.Join("\n", names.ToArray()));
+            MessageBox.Show(this, text, this.Text);
+        }
+
         private void buttonInput_Click(object sender, EventArgs e)
         {
             OpenFileDialog op=new OpenFileDialog();
@@ -47,41 +85,31 @@
 
             if (op.ShowDialog() == DialogResult.OK)
             {
-                string path=Application.ExecutablePath;
-                string temppath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), "templates");
-
-                // These existing names are read once before any copy and stay null when the folder
-                // is missing.
-                string[] files=null;
-                if (System.IO.Directory.Exists(temppath))
-                {
-                    files = System.IO.Directory.GetFiles(temppath);
-                }
-                bool ret=true;
+                // Every picked file starts in this list and leaves it once it has been copied.
+                List<string> left = new List<string>(op.FileNames);
                 try
                 {
+                    System.IO.Directory.CreateDirectory(templateFolder);
                     foreach (string filename in op.FileNames)
                     {
-                        if (files != null && files.Length > 0)
+                        System.IO.FileInfo fileinfo = new System.IO.FileInfo(filename);
+                        string target = System.IO.Path.Combine(templateFolder, fileinfo.Name);
+
+                        // A file picked from the templates folder is already in place, and copying
+                        // it onto itself would throw.
+                        if (isSamePath(fileinfo.FullName, target)) continue;
+
+                        if (System.IO.File.Exists(target))
                         {
-                            foreach (string file in files)
-                            {
-                                // Each existing file name and the picked file's string are
-                                // lowercased, so the substring test ignores case.
-                                if (System.IO.Path.GetFileName(file).ToLower().Contains(filename.ToLower()))
-                                {
-                                    ret = false;
-                                    break;
-                                }
-                            }
+                            DialogResult answer = askReplace(fileinfo.Name);
+                            if (answer == DialogResult.Cancel) break;
+                            if (answer != DialogResult.Yes) continue;
                         }
-                        // When ret is false the picked file is not copied.
-                        if (!ret) continue;
-                        System.IO.FileInfo fileinfo = new System.IO.FileInfo(filename);
-                        if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"templates\")) System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"templates\");
-                        // The copy keeps the source file's name and overwrites a file of that name
-                        // in the templates folder.
-                        fileinfo.CopyTo(AppDomain.CurrentDomain.BaseDirectory + @"templates\" + fileinfo.Name, true);
+
+                        // The copy keeps the source file's name. A file of that name is only
+                        // overwritten after the user has agreed.
+                        fileinfo.CopyTo(target, true);
+                        left.Remove(filename);
                     }
                 }
                 finally
@@ -92,6 +120,7 @@
                     this.refreshTplList();
 
                 }
+                showLeftOut(op.FileNames.Length, left);
             }
         }
 
@@ -127,17 +156,18 @@
                 sd.FileName=template.Name;
                 if (sd.ShowDialog() == DialogResult.OK)
                 {
-                    // Any existing destination is refused, even after the user has accepted the
-                    // dialog's overwrite prompt.
-                    if (System.IO.File.Exists(sd.FileName))
+                    // The dialog has already asked about an existing destination. It is refused
+                    // only beside the selected template, where it would be a template too.
+                    bool exists = System.IO.File.Exists(sd.FileName);
+                    if (exists && isSamePath(System.IO.Path.GetDirectoryName(sd.FileName), template.DirectoryName))
                     {
                         MessageBox.Show("不允许覆盖正在使用的文件");
                         return;
                     }
 
-                    // CopyTo without the overwrite flag leaves the template in place and throws if
-                    // the destination appears in the meantime.
-                    template.CopyTo(sd.FileName);
+                    // Overwriting is allowed only when the destination was found above, so CopyTo
+                    // still throws if the file appears in the meantime.
+                    template.CopyTo(sd.FileName, exists);
                 }
             }
             else
